The default layout of a form is lost when the first reference to it is dead. If the user's preference names a layout that has been deleted or has no content, the form opens without any layout, although a role assignment or another stored layout would do. The same happens with a dead role assignment.

Wanted: every preference, then every role assignment, then every stored layout of the form gets its turn in that order, and the first one with content is the default. A form counts as having a layout only if such a one exists. Working references keep their priority.

The lookup in DoGetDefaultFormat decides on an ID first and only afterwards asks whether that ID leads anywhere. It reads FormView_ID from mymda_FormViewPrefer, and if the value is not zero, that ID is final. The role step is guarded by FormView_ID == 0, so it never runs once the first preference row holds a non-zero number. The query on mdFormView then adds the ID to the filter, and whatever comes back, including nothing, is the answer.

The weakness is that a non-zero ID is treated as proof that a layout exists. The preference and the layout live in different tables, and nothing in the lookup ties them together. Whether the database removes preferences along with a layout still has to be checked, but the lookup should not depend on it. A preference that outlives its layout is enough to switch off the two later sources.

Take form 12 as an example. The user's preference says 7, layout 7 has been deleted, the role assignments name 7 and 9 in that order, and layouts 3 and 9 are stored for the form. Under the present lines FormView_ID becomes 7, the role query is skipped, and the filter is Form_ID = 12 together with FormView_ID = 7. No row matches, buff stays null and HasFormat returns false, while two good layouts sit in the table.

Under the new lines the preference list is 7, the query for 7 finds nothing, and 7 goes into triedIDs. The assignment list is 7 and 9. The 7 is skipped because it has already been tried, the query for 9 returns its bytes, and those bytes become the default. HasFormat returns true, and layout 3 is never considered, because an assignment still ranks above an arbitrary stored layout.

The role step has the same fault in a smaller form. It takes only the first row of mymda_FormViewAssign, so a user with two roles loses the second assignment when the first one is dead. The last step has it too: with no ID at all it reads the Format of the first row only. If that row has no content and the next one has, the present code still settles on the first row.

The smallest repair would be to repeat the mdFormView query without the ID when the first attempt finds nothing. I do not want that, because it would jump from a dead preference straight to any stored layout and ignore the role assignments, which are a deliberate choice by somebody. The order of preference, assignment and any layout is the sensible part of this method, so each source has to be exhausted before the next one is asked.

Another way is to join the three tables in one query. DataService.GetTable is called here with one table name, one column and a TWhereInfo, and I have no evidence in this code that it accepts more. I therefore keep to exactly that form of call. In the healthy case this costs nothing extra: a valid preference still needs one query for the ID and one for the layout, and a form without any references still needs three queries.

So the search moves into FindDefaultFormat, and DoGetDefaultFormat keeps only the cache handling. Two small methods read the IDs from the preference and assignment tables with the same filters as today. GetFirstUsableFormat walks a list of IDs, and QueryUsableFormat fetches the bytes. Each step reads as one line in FindDefaultFormat, which makes the priority visible at a glance. The later sources are queried only when the earlier ones yield nothing.

Zero needs care. QueryUsableFormat uses a FormView_ID of 0 to mean any layout of the form, which matches how the present filter leaves the ID out when it is zero. A zero or missing ID in a preference row must therefore never reach it as a candidate, or the search would take an arbitrary layout before looking at the assignments. ReadFormViewIDs drops zeros for that reason, so a preference row without an ID still falls through to the roles.

I also have to say what counts as content. A database null in Format is skipped with IsNull before any conversion, and a zero-length array is skipped after it. Today only null is rejected, so an empty array would be cached and would make HasFormat answer true, and decompressing it would probably fail later. I do not go further and test whether the bytes can be decompressed or deserialized. A damaged blob is a different problem, and hiding it behind another layout would make it harder to notice.

There are visible consequences beyond the dead reference. If a user has several preference rows for one form, the later ones now count when the first is zero or unusable, whereas today only the first row is read. A form whose only layouts are empty now reports that it has none. Both follow from the rule that the first layout with content wins. When the first reference is valid, the result is the same bytes as before.

The filter on mdFormView keeps Form_ID next to FormView_ID. A preference that names a layout belonging to some other form therefore finds no row and is passed over like a deleted one. This matters because the bytes are keyed by the EditID of the controls, and applying them to the wrong form would at best do nothing.

The cache keeps its behaviour. Only a layout that was found is added, for ten minutes and with absolute expiry, and a form without one is searched again on each call. A layout reached by falling through is cached like any other, so a corrected preference can take up to ten minutes to show, just as a changed preference does now. FormviewService calls HasFormat with a form ID and LoadDefaultFormat with the form; neither signature changes, and both go through this lookup, so they cannot disagree about which layouts count.

A test should pin down the order and the fall-through together. The first case is form 12 from above, expecting the bytes of layout 9 and only one query for layout 7. Further cases are a valid preference that wins over a valid assignment, a preference of 0 with a valid assignment, dead references everywhere with one stored layout left, and a first stored row with a null or empty Format followed by a good one. The last case is a form with nothing usable, where HasFormat must be false and nothing may be put into the cache.

@@ -2,8 +2,9 @@
  * Loads, saves and manages stored layouts of a form's editing controls. A layout is one blob: each
  * control that supports formatting writes its state to a stream, the bytes are keyed by the
  * control's EditID, and the dictionary is serialized and compressed; loading reverses these steps.
- * The default layout is chosen from the user's preference, then a role assignment, then any stored
- * layout of the form, and is cached for ten minutes. Saving and managing build the mdFormView_Edit
+ * The default layout is the first one with content among the user's preferences, then the role
+ * assignments, then all stored layouts of the form; an ID whose layout is gone or empty is passed
+ * over. The result is cached for ten minutes. Saving and managing build the mdFormView_Edit
  * form filtered by Form_ID and keep it in ManageForm, which LoadFormFormat later reads.
  */
 using System;
@@ -40,7 +41,8 @@
         public bool HasFormat(int FormID)
         {
             // Runs the full lookup, so a true result also fills the cache for a later
-            // LoadDefaultFormat.
+            // LoadDefaultFormat. A dead preference or assignment does not make this false as long
+            // as the form has another layout with content.
             return DoGetDefaultFormat(FormID) != null;
         }
         public void LoadDefaultFormat(IBaseMDForm aForm)
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// Create on 2010/6/27, 获取界面格式
+        /// Create on 2010/6/27, 获取界面格式, 优先取缓存, 没有可用格式则返回null
         /// </summary>
         /// <param name="FormID"></param>
         /// <returns></returns>
@@ -60,44 +62,71 @@
             byte[] buff = MemCacheService.GetObject(false, key) as byte[];
             if (buff == null)
             {
-                TWhereInfo Where = new TWhereInfo();
-                Where.AddField("Form_ID", TWhereOperator.Equal, FormID);
-                Where.AddField("User_ID", TWhereOperator.Equal, AppEnv.Current.UserID);
-
-                DataTable dt = DataService.GetTable("mymda_FormViewPrefer", "FormView_ID", Where);
-                int FormView_ID = 0;
-                // Only the first row is used; a missing or zero ID falls through to role
-                // assignments.
-                if (dt.Rows.Count > 0) FormView_ID = TConvert.ToInt(dt.Rows[0][0]);
-
-                if (FormView_ID == 0)
-                {
-                    Where = new TWhereInfo();
-                    Where.AddField("Form_ID", TWhereOperator.Equal, FormID);
-                    // Matches any of the session's roles; with several assignments the first
-                    // returned row wins.
-                    Where.AddField("Role_ID", TWhereOperator.In, AppEnv.Current.Session.RoleIDs);
-                    dt = DataService.GetTable("mymda_FormViewAssign", "FormView_ID", Where);
-                    FormView_ID = 0;
-                    if (dt.Rows.Count > 0) FormView_ID = TConvert.ToInt(dt.Rows[0][0]);
-                }
-
-                Where = new TWhereInfo();
-                Where.AddField("Form_ID", TWhereOperator.Equal, FormID);
-                // With no ID from either step, the filter is on Form_ID alone and the first stored
-                // layout is taken.
-                if (FormView_ID != 0) Where.AddField("FormView_ID", TWhereOperator.Equal, FormView_ID);
-                dt = DataService.GetTable("mdFormView", "Format", Where);
-                if (dt.Rows.Count > 0)
-                    buff = TConvert.ToBinary(dt.Rows[0]["Format"]);
-
-                // Only a found layout is cached, with absolute 10-minute expiry; a form without
-                // one is queried on every call.
+                buff = FindDefaultFormat(FormID);
+
+                // Only a layout with content is cached, with absolute 10-minute expiry; a form
+                // without one is searched again on every call.
                 if (buff != null)
                     // Create on 2009/12/30, 界面格式缓存10分钟
                     MemCacheService.Add(false, key, buff, 10, MemCacheItemOption.AbsoluteExpiration);
             }
             return buff;
+        }
+
+        /// <summary>
+        /// 按用户偏好、角色分配、任一已存格式的顺序, 查找第一个可用的界面格式
+        /// </summary>
+        private static byte[] FindDefaultFormat(int FormID)
+        {
+            // Shared by the first two steps, so an assignment that names the same dead layout as
+            // the preference is not queried twice.
+            List<int> triedIDs = new List<int>();
+            byte[] buff = GetFirstUsableFormat(FormID, GetPreferredFormViewIDs(FormID), triedIDs);
+            // Each later source is queried only when the earlier ones give nothing usable.
+            if (buff == null) buff = GetFirstUsableFormat(FormID, GetAssignedFormViewIDs(FormID), triedIDs);
+            if (buff == null) buff = QueryUsableFormat(FormID, 0);
+            return buff;
+        }
+
+        private static List<int> GetPreferredFormViewIDs(int FormID)
+        {
+            TWhereInfo Where = new TWhereInfo();
+            Where.AddField("Form_ID", TWhereOperator.Equal, FormID);
+            Where.AddField("User_ID", TWhereOperator.Equal, AppEnv.Current.UserID);
+            return ReadFormViewIDs(DataService.GetTable("mymda_FormViewPrefer", "FormView_ID", Where));
+        }
+
+        private static List<int> GetAssignedFormViewIDs(int FormID)
+        {
+            TWhereInfo Where = new TWhereInfo();
+            Where.AddField("Form_ID", TWhereOperator.Equal, FormID);
+            // Matches any of the session's roles; the assignments are tried in returned order.
+            Where.AddField("Role_ID", TWhereOperator.In, AppEnv.Current.Session.RoleIDs);
+            return ReadFormViewIDs(DataService.GetTable("mymda_FormViewAssign", "FormView_ID", Where));
+        }
+
+        private static List<int> ReadFormViewIDs(DataTable dt)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                int FormView_ID = TConvert.ToInt(row[0]);
+                // Zero means that no layout is set; QueryUsableFormat would take it as "any".
+                if (FormView_ID != 0) ids.Add(FormView_ID);
+            }
+            return ids;
+        }
+
+        private static byte[] GetFirstUsableFormat(int FormID, List<int> formViewIDs, List<int> triedIDs)
+        {
+            foreach (int FormView_ID in formViewIDs)
+            {
+                if (triedIDs.Contains(FormView_ID)) continue;
+                triedIDs.Add(FormView_ID);
+                byte[] buff = QueryUsableFormat(FormID, FormView_ID);
+                if (buff != null) return buff;
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,6 +171,26 @@
             if (!controls.TryGetValue(item.EditID, out buff)) return null;
             if (buff == null) return null;
             return new MemoryStream(buff);
+        }
+
+        /// <summary>
+        /// 读取界面格式的内容, FormView_ID为0则取该界面任一有内容的格式
+        /// </summary>
+        private static byte[] QueryUsableFormat(int FormID, int FormView_ID)
+        {
+            TWhereInfo Where = new TWhereInfo();
+            // Form_ID always stays in the filter, so an ID that belongs to another form finds
+            // nothing.
+            Where.AddField("Form_ID", TWhereOperator.Equal, FormID);
+            if (FormView_ID != 0) Where.AddField("FormView_ID", TWhereOperator.Equal, FormView_ID);
+            DataTable dt = DataService.GetTable("mdFormView", "Format", Where);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull("Format")) continue;
+                byte[] buff = TConvert.ToBinary(row["Format"]);
+                if (buff != null && buff.Length > 0) return buff;
+            }
+            return null;
         }
 
         /// <summary>
